In the currency display settings grid, the code that fills, saves, resets, previews and frames the rows refers to columns by bare position numbers. The bold/italic rule also depends on those two columns being neighbours, so moving or inserting a column breaks several places without warning. The default-value button has its own copy of the symbol styling: rows that had a check set end up in a different font from rows that had none. Make the grid independent of column positions, and have every reset row preview exactly like a loaded row with the same settings. What gets saved must not change.

The grid's layout is spelled out as numbers in many places. Loading writes cells 0 to 6, saving reads cells 1 to 6, the default button writes 0 to 6 again, UpdateStyleForCell reads 1 to 6 to style cell 0, and dgvMain_Paint adds up seven column widths by index, twice. The comment above InitializeComponent says as much: the order of the Add calls fixes the indices used throughout the class. That is a contract held together by a comment, and every one of those methods has to be corrected by hand if the order ever moves.

DgvMain_CellValueChanged hides the same assumption in a different form. It recognises the bold and italic columns by name, which is sound, but then finds the partner with ColumnIndex + 1 or ColumnIndex - 1. If a column is put between the two, checking bold writes false into the newcomer and leaves italic checked. Nothing would fail loudly. The row would simply hold both flags, and the preview would show only bold, because bold wins in the else-if.

The default button shows what this repetition costs today. For each row it first sets the symbol cell's style by hand: label color, the check cell's back color, and the check cell's font. Only then does it set the flags to false. A grid cell raises CellValueChanged only when its value really changes, so what happens after that depends on what the row held before.

Take two rows, one with every flag false and one with only bold true. On the first, none of the false assignments is a change, so no handler runs and the symbol cell keeps the font copied from the text-color check cell. On the second, clearing bold raises the handler, which calls UpdateStyleForCell, and that replaces the font with one built from the theme's BoldFont in Regular style. After one click, two rows with identical settings have their symbol fonts assigned by two different rules.

How visible this is depends on the theme. I see no font given to the check cell in the lines I am working on, so its own style font is probably unset and the symbol falls back to an inherited grid font. If that font differs in family or size from BoldFont, the untouched rows visibly change when the button is pressed, although their settings were already the defaults. Loading always ends with UpdateStyleForCell, so a freshly loaded default row follows the theme rule, and that is the one I take as correct.

I could patch the button alone by adding a call to UpdateStyleForCell after the assignments. That would repair the font, but it would leave a third place listing every column by number, and a hand-written style that is overwritten straight away. The better shape is one method, SetRowValues, that takes the six settings for a row, writes them and restyles the symbol cell last. Loading passes it the values of the currency pair, and the button passes four false flags, the theme label color and white. Both then end in the same preview by construction.

For addressing cells I use each column field's Index instead of named constants for 0 to 6. Constants would make the numbers readable, but they would still have to agree with the order of the Add calls, so the contract would merely move. Index is maintained by the grid once a column has been added, and it follows the real position. Looking cells up by column name would also work, yet the names do not match the field names (one picker is named ColumnBCBColorPicker, for example), so the fields are clearer at the call site.

Two small readers keep the casts in one spot. IsRowChecked casts a flag cell's Value to bool, just as the inline casts do now, and GetPickerCell returns the picker cell, whose ForeColor carries the chosen color. I keep the comment about ForeColor next to the writes, because it is easy to assume that the color lives in Value. I add no tolerance for missing values; a flag cell without a bool fails as it does at present, and loading fills every flag before the styling reads it.

One detail in loading matters. The row must be taken from dgvMain.Rows after Add, not from the newrow variable, because the grid can share row objects and hand back a different instance when the row is accessed. The present code indexes the collection every time, and SetRowValues does the same by taking a row index. The symbol text stays a separate assignment in the loading loop, since resetting never touches it.

The order of events also needs a check. The handlers are attached only after the grid is filled, so a pair stored with both bold and italic true still loads with both set and previews as bold, as it does now. During a reset the handlers are live, so each flag that really changes still triggers an intermediate restyle. That is harmless: all flag cells already hold bools by then, no flag is being set to true, and the final UpdateStyleForCell sees the finished row.

In the exclusivity handler I compare e.ColumnIndex with the two columns' Index and clear the partner through its own field. For a click that turns italic on in a row where bold is true, the result is what it is today: bold goes false, the handler re-enters with false and only restyles, then the outer call restyles again with italic. The difference shows only when the columns are no longer adjacent, and there the new rule still clears the right cell.

Painting needs just the total width, so a loop over dgvMain.Columns replaces both seven-term sums. With the widths in the comment, 100+80+60+60+60+80+60, the right edge is still 499. If an eighth column of width 50 were added, the present sum would stay at 499 and the frame would cut through the grid, while the loop gives 549. The height calculation and the pens stay as they are, because they have nothing to do with column positions.

Save keeps writing the same six properties from the same cells, matched to the master list by row index, so stored settings do not change in meaning or content. The form creates this control from a resource manager and a culture, and nothing here alters that. The only thing a user should notice is the symbol font after pressing the default button on rows that had no check set.

A test should load at least two pairs, one plain and one bold, press the default button, and assert that both symbol cells have equal fonts, label-colored text and the same back color as their check cells. A second should check bold and then italic in one row and expect only italic to remain, ideally with an extra column placed between them. A third should load, save without touching anything, and compare all six properties of every pair with their starting values. The comments that describe fixed indices and adjacency have to be reworded along the way, as they would otherwise become false.

@@ -4,7 +4,8 @@
  * check and background picker. The constructor builds the controls, applies localized texts, fills
  * the grid and then applies the theme. Edits restyle the symbol cell as a live preview through
  * UpdateStyleForCell. Save copies the grid back into the master list row by row, so grid rows must
- * stay in the same order as that list.
+ * stay in the same order as that list. Cells are reached through the column fields, so the row
+ * code in this class does not depend on the order of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,12 @@
                 newrow.DefaultCellStyle.BackColor = rowid % 2 == 0 ? CODE : CODE_P;
                 dgvMain.Rows.Add(newrow);
 
-                dgvMain.Rows[rowid].Cells[0].Value = CurencyPairLists[rowid].SymbolText;
-
-                dgvMain.Rows[rowid].Cells[1].Value = CurencyPairLists[rowid].IsChangeTextColor;
-                // Picker colors are stored on the cell instance through its ForeColor property,
-                // not through Value.
-                var temp1 = dgvMain.Rows[rowid].Cells[2] as DataGridviewColoPickerCell;
-                temp1.ForeColor = CurencyPairLists[rowid].ColorTextColor;
-
-                dgvMain.Rows[rowid].Cells[3].Value = CurencyPairLists[rowid].IsBold;
-                dgvMain.Rows[rowid].Cells[4].Value = CurencyPairLists[rowid].IsItalic;
-
-                dgvMain.Rows[rowid].Cells[5].Value = CurencyPairLists[rowid].IsChangeBackgroundColor;
-                var temp2 = dgvMain.Rows[rowid].Cells[6] as DataGridviewColoPickerCell;
-                temp2.ForeColor = CurencyPairLists[rowid].ColorBackgroundColor;
-                // Runs after all values are set, because it casts the Values of cells 1, 3, 4 and
-                // 5 to bool.
-                UpdateStyleForCell(rowid);
+                AppCode.Data.Collection.CURRENCYPAIR pair = CurencyPairLists[rowid];
+                dgvMain.Rows[rowid].Cells[ColumnCurrencyText.Index].Value = pair.SymbolText;
+                SetRowValues(rowid,
+                             pair.IsChangeTextColor, pair.ColorTextColor,
+                             pair.IsBold, pair.IsItalic,
+                             pair.IsChangeBackgroundColor, pair.ColorBackgroundColor);
             }
 
             // Attached only after filling, so the Value assignments above do not raise these
@@ -114,26 +104,20 @@
         }
 
         /// <summary>
-        /// Keeps bold and italic exclusive by relying on their columns being adjacent (3 and 4).
-        /// Checking bold clears index+1, and checking italic clears index-1. That clearing raises
-        /// this handler again with false, which changes nothing more, and then every change
-        /// restyles the row's symbol cell.
+        /// Keeps bold and italic exclusive: checking one clears the other, wherever the two columns
+        /// stand in the grid. That clearing raises this handler again with false, which changes
+        /// nothing more, and then every change restyles the row's symbol cell.
         /// </summary>
         private void DgvMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvMain.Columns[e.ColumnIndex].Name == this.ColumnBoldCheckBox.Name)
-            {
-                if ((bool)dgvMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == true)
-                {
-                    dgvMain.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value = false;
-                }
-            }
-            else if (dgvMain.Columns[e.ColumnIndex].Name == this.ColumnItalicCheckBox.Name)
-            {
-                if ((bool)dgvMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == true)
-                {
-                    dgvMain.Rows[e.RowIndex].Cells[e.ColumnIndex - 1].Value = false;
-                }
+            DataGridViewRow row = dgvMain.Rows[e.RowIndex];
+            if (e.ColumnIndex == ColumnBoldCheckBox.Index && IsRowChecked(row, ColumnBoldCheckBox))
+            {
+                row.Cells[ColumnItalicCheckBox.Index].Value = false;
+            }
+            else if (e.ColumnIndex == ColumnItalicCheckBox.Index && IsRowChecked(row, ColumnItalicCheckBox))
+            {
+                row.Cells[ColumnBoldCheckBox.Index].Value = false;
             }
             UpdateStyleForCell(e.RowIndex);
         }
@@ -202,16 +186,14 @@
            
             for (int rowid = 0; rowid < CurencyPairLists.Count; rowid++)
             {
-                CurencyPairLists[rowid].IsChangeTextColor = (bool)dgvMain.Rows[rowid].Cells[1].Value;
-                var temp1 = dgvMain.Rows[rowid].Cells[2] as DataGridviewColoPickerCell;
-                CurencyPairLists[rowid].ColorTextColor = temp1.ForeColor;
-
-                CurencyPairLists[rowid].IsBold = (bool)dgvMain.Rows[rowid].Cells[3].Value;
-                CurencyPairLists[rowid].IsItalic = (bool)dgvMain.Rows[rowid].Cells[4].Value;
-
-                CurencyPairLists[rowid].IsChangeBackgroundColor = (bool)dgvMain.Rows[rowid].Cells[5].Value;
-                var temp2 = dgvMain.Rows[rowid].Cells[6] as DataGridviewColoPickerCell;
-                CurencyPairLists[rowid].ColorBackgroundColor = temp2.ForeColor;
+                DataGridViewRow row = dgvMain.Rows[rowid];
+                AppCode.Data.Collection.CURRENCYPAIR pair = CurencyPairLists[rowid];
+                pair.IsChangeTextColor = IsRowChecked(row, ColumnTextColorCheckBox);
+                pair.ColorTextColor = GetPickerCell(row, ColumnTextColorPicker).ForeColor;
+                pair.IsBold = IsRowChecked(row, ColumnBoldCheckBox);
+                pair.IsItalic = IsRowChecked(row, ColumnItalicCheckBox);
+                pair.IsChangeBackgroundColor = IsRowChecked(row, ColumnBackgroundColorCheckBox);
+                pair.ColorBackgroundColor = GetPickerCell(row, ColumnBackgroundColorPicker).ForeColor;
             }
         }
 
@@ -219,7 +201,49 @@
 
         #region method private
         /// <summary>
-        /// The order in which columns are added fixes the indices 0–6 used throughout this class.
+        /// Writes one complete set of display settings into a grid row and then restyles its symbol
+        /// cell. Loading and resetting both go through here, so they end in the same preview.
+        /// </summary>
+        private void SetRowValues(int rowIndex, bool isTextColor, Color textColor, bool isBold, bool isItalic, bool isBackgroundColor, Color backgroundColor)
+        {
+            // Read back from the grid by index, because the grid may share row objects and return
+            // another instance than the one that was added.
+            DataGridViewRow row = dgvMain.Rows[rowIndex];
+            row.Cells[ColumnTextColorCheckBox.Index].Value = isTextColor;
+            row.Cells[ColumnBoldCheckBox.Index].Value = isBold;
+            row.Cells[ColumnItalicCheckBox.Index].Value = isItalic;
+            row.Cells[ColumnBackgroundColorCheckBox.Index].Value = isBackgroundColor;
+            // Picker colors are stored on the cell instance through its ForeColor property, not
+            // through Value.
+            GetPickerCell(row, ColumnTextColorPicker).ForeColor = textColor;
+            GetPickerCell(row, ColumnBackgroundColorPicker).ForeColor = backgroundColor;
+            // Runs last, because it reads all the flags and picker colors set above.
+            UpdateStyleForCell(rowIndex);
+        }
+
+        private static bool IsRowChecked(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return (bool)row.Cells[column.Index].Value;
+        }
+
+        private static DataGridviewColoPickerCell GetPickerCell(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index] as DataGridviewColoPickerCell;
+        }
+
+        private int GetColumnsWidth()
+        {
+            int width = 0;
+            foreach (DataGridViewColumn column in dgvMain.Columns)
+            {
+                width += column.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The order in which columns are added is their order on screen. Cells are reached through
+        /// each column's Index, not through fixed numbers.
         /// The later headerDefaultStyle and the height of 22 replace the header style and the
         /// height of 26 set earlier on dgvMain.
         /// </summary>
@@ -404,28 +428,18 @@
         #region event
         /// <summary>
         /// Resets every row to defaults: all checks false, the text picker set to the theme label
-        /// color and the background picker set to white. The symbol cell takes the theme label
-        /// color, plus the back color and font of its row's text-color check cell. Invalidate
-        /// repaints the picker squares, whose ForeColor changes raise no event.
+        /// color and the background picker set to white. The symbol cell is restyled by the same
+        /// rule as a loaded row, whether or not any check was set before. Invalidate repaints the
+        /// picker squares, whose ForeColor changes raise no event.
         /// </summary>
         private void btnDefaultValue_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < dgvMain.Rows.Count; i++)
             {
-                dgvMain.Rows[i].Cells[0].Style.ForeColor = ThemeManager.CurrentTheme.TextColorLabel;
-                dgvMain.Rows[i].Cells[0].Style.BackColor = dgvMain.Rows[i].Cells[1].Style.BackColor;
-                dgvMain.Rows[i].Cells[0].Style.Font = dgvMain.Rows[i].Cells[1].Style.Font;
-
-                dgvMain.Rows[i].Cells[1].Value = false;
-                var temp1 = dgvMain.Rows[i].Cells[2] as DataGridviewColoPickerCell;
-                temp1.ForeColor = ThemeManager.CurrentTheme.TextColorLabel;
-
-                dgvMain.Rows[i].Cells[3].Value = false;
-                dgvMain.Rows[i].Cells[4].Value = false;
-
-                dgvMain.Rows[i].Cells[5].Value = false;
-                var temp2 = dgvMain.Rows[i].Cells[6] as DataGridviewColoPickerCell;
-                temp2.ForeColor = Color.White;
+                SetRowValues(i,
+                             false, ThemeManager.CurrentTheme.TextColorLabel,
+                             false, false,
+                             false, Color.White);
             }
             dgvMain.Invalidate();
         }
@@ -439,46 +453,37 @@
         /// <summary>
         /// Derives the symbol cell's preview from the row. With the text check set, its text uses
         /// the text picker color; otherwise it uses the theme label color. With the background
-        /// check set, it uses the background picker color; otherwise it uses the back color of cell
-        /// 1's style. Bold takes precedence over italic through the else-if. The font is always
-        /// rebuilt from the theme BoldFont with the chosen style, so Regular gives a non-bold font.
+        /// check set, it uses the background picker color; otherwise it uses the back color of the
+        /// text-color check cell's style. Bold takes precedence over italic through the else-if. The
+        /// font is always rebuilt from the theme BoldFont with the chosen style, so Regular gives a
+        /// non-bold font.
         /// </summary>
         private void UpdateStyleForCell(int rowIndex)
         {
             FontStyle fs = FontStyle.Regular;
             DataGridViewRow rw = dgvMain.Rows[rowIndex];
-            if ((bool)rw.Cells[1].Value == true)
-            {
-                rw.Cells[0].Style.ForeColor = (rw.Cells[2] as DataGridviewColoPickerCell).ForeColor;
-            }
-            else
-            {
-                rw.Cells[0].Style.ForeColor = ThemeManager.CurrentTheme.TextColorLabel;
-            }
-
-            if ((bool)rw.Cells[5].Value == true)
-            {
-                rw.Cells[0].Style.BackColor = (rw.Cells[6] as DataGridviewColoPickerCell).ForeColor;
-            }
-            else
-            {
-                rw.Cells[0].Style.BackColor = rw.Cells[1].Style.BackColor;
-            }
-
-            if ((bool)rw.Cells[3].Value == true)
+            DataGridViewCellStyle symbolStyle = rw.Cells[ColumnCurrencyText.Index].Style;
+            symbolStyle.ForeColor = IsRowChecked(rw, ColumnTextColorCheckBox)
+                ? GetPickerCell(rw, ColumnTextColorPicker).ForeColor
+                : ThemeManager.CurrentTheme.TextColorLabel;
+            symbolStyle.BackColor = IsRowChecked(rw, ColumnBackgroundColorCheckBox)
+                ? GetPickerCell(rw, ColumnBackgroundColorPicker).ForeColor
+                : rw.Cells[ColumnTextColorCheckBox.Index].Style.BackColor;
+
+            if (IsRowChecked(rw, ColumnBoldCheckBox))
             {
                 fs = FontStyle.Bold;
             }
-            else if ((bool)rw.Cells[4].Value == true)
+            else if (IsRowChecked(rw, ColumnItalicCheckBox))
             {
                 fs = FontStyle.Italic;
             }
-            rw.Cells[0].Style.Font = new Font(ThemeManager.CurrentTheme.BoldFont, fs);
+            symbolStyle.Font = new Font(ThemeManager.CurrentTheme.BoldFont, fs);
             dgvMain.Invalidate();
         }
 
         /// <summary>
-        /// Draws an outer border as wide as the seven column widths minus 1, e.g.
+        /// Draws an outer border as wide as the sum of all column widths minus 1, e.g.
         /// 100+80+60+60+60+80+60-1=499. Its height is the displayed row count times the first row's
         /// height, plus the header height. With 10 rows of 23 under a 22-pixel header, that is 252.
         /// A second pen then traces the left and top edges of the header area.
@@ -490,11 +495,12 @@
             System.Drawing.Rectangle r1;
             r1 = new System.Drawing.Rectangle();
             r1.Location = new Point(0, 0);
-            r1.Size = new System.Drawing.Size(dgvMain.Columns[0].Width + dgvMain.Columns[1].Width + dgvMain.Columns[2].Width + dgvMain.Columns[3].Width + dgvMain.Columns[4].Width + dgvMain.Columns[5].Width + dgvMain.Columns[6].Width - 1, dgvMain.DisplayedRowCount(true) * (dgvMain.Rows.Count > 0 ? dgvMain.Rows[0].Height : HEIGHT_ROW) + dgvMain.ColumnHeadersHeight);
+            int rightEdge = GetColumnsWidth() - 1;
+            r1.Size = new System.Drawing.Size(rightEdge, dgvMain.DisplayedRowCount(true) * (dgvMain.Rows.Count > 0 ? dgvMain.Rows[0].Height : HEIGHT_ROW) + dgvMain.ColumnHeadersHeight);
             grhs.DrawRectangle(new Pen(ThemeManager.CurrentTheme.BorderDataGridview), r1);
             Point x = new Point(1, dgvMain.ColumnHeadersHeight);
             Point y = new Point(1, 1);
-            Point z = new Point(dgvMain.Columns[0].Width + dgvMain.Columns[1].Width + dgvMain.Columns[2].Width + dgvMain.Columns[3].Width + dgvMain.Columns[4].Width + dgvMain.Columns[5].Width + dgvMain.Columns[6].Width - 1, 1);
+            Point z = new Point(rightEdge, 1);
             grhs.DrawLines(new Pen(ThemeManager.CurrentTheme.ColorBottomDataGridView), new Point[] { x, y, z });
         }
 
